A ZIP task built from a file set has no access to the archive's options. Asking such a task for its path separators or password fails with a null reference, and there is no way to give it the options, so a file-set operation cannot honour a password or custom separators.

File-set tasks should be able to work with the options of their archive, including values changed later. A task built from a file set alone should stay usable: slash and the platform's own separator split paths, and there is no password. Path-based tasks and case sensitivity must behave as today.

The class has two ways to come into being, and only one of them fills `archiveOptions`. The comment on the field says so itself: the path-based constructor sets it, the file-set constructor leaves it unassigned. Both `SeparatorChars` and `Password` then dereference the field without looking. So whether these two properties work at all depends on which constructor ran, and for a file-set task the first read of either ends in a `NullReferenceException` that tells nobody what is missing.

The null reference is only half of the trouble. Even if the getters were tolerant, a file-set task would still have nowhere to get the password of an encrypted archive from, or the separators that the archive is configured with. The real gap is that a file set and a set of options cannot be combined. I therefore want a constructor that takes both, and getters that give a sensible answer when only the file set is supplied.

I add the two-argument constructor beside the existing one rather than changing the signature of the latter. Anyone who builds a task from a file set alone keeps compiling and gets the same object, with the difference that the two properties now answer instead of throwing. The alternative of a settable options property would leave a window in which the task exists without them and would make it possible to swap them halfway through an operation. Passing them at construction matches how the path-based tasks already receive theirs.

The options are held by reference and not copied. The present comment on `SeparatorChars` makes a point of reading on every access so that later changes are seen, and a file-set task ought to follow the same rule. If someone sets the password on the options after building the task, the next read returns it. Copying the separators and password into fields would be simpler to reason about, but it would make the two kinds of task differ for no good reason.

For a task with no options I need a default for the separators. ZIP entry names are written with a slash, so that comes first; the second entry is `System.IO.Path.DirectorySeparatorChar`, because a file set usually describes local paths too. I prefer this to a hard-coded backslash, since on Unix-like systems a backslash is a legal character in a file name and should not split it. There both entries are a slash, and the duplicate should be harmless for splitting or trimming. For the password the fallback is null, which I take to mean that none is given; how the base class treats null still has to be checked, but it is the natural value for an absent string.

Take options whose separators are a single slash and whose password is "abc". Today a file-set task cannot receive them, and reading `SeparatorChars` or `Password` throws. With the new constructor the same reads return the array with the single slash and "abc". A task built from the file set alone returns slash and backslash on Windows, and null for the password. A path-based task given those options returns the single slash and "abc" both before and after.

One point of ordering deserves attention. The base constructor runs before the body that assigns `archiveOptions`, so if it reads either property while it is processing the file set, it gets the fallback and not the supplied options. Today that read would throw, so nothing gets worse, but I should check whether the base class does this. The default separators sit in a static field, so they are ready even at that early moment.

Case sensitivity I deliberately leave alone. The path-based constructor copies `IsCaseSensitive` from the options to `transfer` after the path has been added. Doing the same for a file set could override a choice that probably belongs to the set itself, and would change which files match. The difference is easy to miss, so I note it both on the new constructor and next to the assignment. The comment on the field and the one on `SeparatorChars` also need rewording, because options are no longer exclusive to path-based tasks and are no longer the only source of the values.

A test should build a file-set task without options and pin down both fallbacks, then build one with options and check that separators and password come through. It should also alter the password on the options after construction and expect the new value. A path-based task belongs in the same test, to show that its separators, password and case setting still follow the options. The properties are protected, so this probably needs a small derived class in the test project or a real archive operation.

@@ -12,10 +12,21 @@
 	internal class ZipTaskImpl : TaskImplBase
 	{
 		/// <summary>
-		/// Set only by the path-based constructor. The file-set constructor leaves it unassigned,
-		/// so the overrides below depend on which constructor built the object.
+		/// Options of the archive the task works with. Null when the task was built from a file
+		/// set alone; the overrides below then fall back to values that need no options.
 		/// </summary>
 		private Rebex.IO.Compression.ZipArchiveOptions archiveOptions;
+
+		/// <summary>
+		/// Separators used when the task has no archive options: the slash that ZIP entry names
+		/// are written with, followed by the separator of the current platform.
+		/// </summary>
+		private static readonly char[] DefaultSeparatorChars = new char[]
+		{
+			'/',
+			System.IO.Path.DirectorySeparatorChar
+		};
+
 		/// <summary>
 		/// Initialises TaskImpl for the given file set.
 		/// </summary>
@@ -23,6 +34,21 @@
 		public ZipTaskImpl(Rebex.IO.FileSet fileSet)
 			: base(fileSet)
 		{ 
+		}
+
+		/// <summary>
+		/// Initialises TaskImpl for the given file set and the options of the archive it applies to.
+		/// </summary>
+		/// <remarks>
+		/// Separators and password come from the options, as they do for path-based tasks. Case
+		/// sensitivity does not: the transfer stays as the base class builds it from the file set.
+		/// </remarks>
+		/// <param name="fileSet">Files and Folders to be added/extracted/deleted.</param>
+		/// <param name="options">Options on ZIP archive, or null to use the defaults.</param>
+		public ZipTaskImpl(Rebex.IO.FileSet fileSet, Rebex.IO.Compression.ZipArchiveOptions options)
+			: base(fileSet)
+		{
+			archiveOptions = options;
 		}
 
 		/// <summary>
@@ -57,18 +83,23 @@
 					throw new Rebex.IO.Compression.ZipException("Invalid operation ID.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
 			}
 			// Case sensitivity is taken from the options and applied to the transfer after the
-			// path has been added.
+			// path has been added. The file-set constructors do not do this; they leave the
+			// transfer as the base class builds it.
 			transfer.IsCaseSensitive = options.IsCaseSensitive;
 		}
 
 		/// <summary>
 		/// Read from the options on every access rather than copied, so later changes to the
-		/// options are seen.
+		/// options are seen. A task without options uses the default separators.
 		/// </summary>
 		protected override char[] SeparatorChars
 		{
 			get
 			{
+				if (archiveOptions == null)
+				{
+					return DefaultSeparatorChars;
+				}
 				return archiveOptions.SeparatorChars;
 			}
 		}
@@ -77,6 +108,11 @@
 		{
 			get
 			{
+				// Read on every access as well. A task without options has no password to offer.
+				if (archiveOptions == null)
+				{
+					return null;
+				}
 				return archiveOptions.Password;
 			}
 		}
